Pressing back in the law office while a panel is open and that panel's back action is blocked falls through to the "open map" action. This happens, for example, in an early mission where the lawyer panel's back action is blocked but the escape action is not. The map then opens on top of a panel that is still active, with the door colliders off and the overview hidden. Back should be owned by the open panel. If that panel may not be left, back should do nothing. The map should only open from back when no panel is open.

onBack is a single if / else-if chain with three branches. The first branch runs when the lawyer panel is active and bBlockLawyerBack is clear. The second runs when the notary panel is active and bBlockNotarBack is clear. The last runs when bBlockEscape is clear, and it calls m_kGameManager.Map.visible(true, false). The comment above the chain says so openly: if a panel is open but its flag is set, the chain falls through to the map branch.

That fall-through is the defect. Each back flag is folded into the condition that decides whether its panel is the one being handled. So a blocked panel looks to the chain exactly like a closed panel. The chain then treats the situation as "no panel open" and offers the map.

Take a concrete case. The lawyer panel is active, bBlockLawyerBack is true and bBlockEscape is false. This combination is easy to reach, because Awake keeps the assigned flag values in mission mode with a mission number below 6. With the present lines, the first condition is false because of the flag. The second is false because the notary panel is inactive. The third is true, so the map is made visible.

Nothing else in that call runs. The lawyer panel therefore stays active, setCollider(false) from on3dObject is still in force, and the overview is still hidden. The map is now drawn over a panel the player was told they cannot leave.

Under the new lines, the same input reaches the lawyer branch because only activeSelf is tested there. Inside it, the set flag makes onBack return at once. The panel stays open, the map stays closed, and nothing else changes state. That is what "blocked" should mean for this action.

The unblocked cases must behave exactly as before. With the lawyer panel active and bBlockLawyerBack false, the new branch is entered and the flag test passes. The body then runs unchanged. It resets m_nLawyerContractType and m_nLawyerContractStatus to 0, clears the toggles and calls cbxLawyerBack. It turns the first toggle back on and hides the panel and its three subpanels. Finally it restores the overview and colliders and calls unHovered3dObject(2) last, which still closes the doors.

The notary branch is treated the same way. It is entered whenever the notary panel is active, returns if bBlockNotarBack is set, and otherwise runs its existing body unchanged.

With no panel open, both panel conditions are false, as before. The map opens when bBlockEscape is clear and nothing happens when it is set, so the escape flag keeps its current meaning.

The code itself suggests another way to fix this: add "neither panel is active" to the map branch's condition and leave the first two conditions alone. That is equivalent in effect. However, it keeps the misleading shape where a panel branch can be skipped while its panel is open. It also spreads the rule "an open panel owns back" across two places.

Nesting the flag test inside each panel branch states the rule where it belongs. It also leaves the map branch readable as "reached only while neither panel is open." I will say that in a short comment inside that branch.

I am not changing the flags or their defaults. They are public and set per mission, so a mission may legitimately block a panel's back action while allowing escape from the room. The contradiction only arises while a panel is open, and that is exactly where the new structure intervenes.

On edge cases, both panels being active at once should not occur. on3dObject returns early while either panel is active, so a second panel cannot be opened over the first. Even if it did occur, the lawyer panel is checked first, as it is today. An early return from the lawyer branch would then leave the notary panel untouched, which is no worse than today's order.

The return sits before any state is touched. So a blocked back does not half-reset the lawyer type and status, clear toggles or call the helper's back step. cbxNotaryBack is likewise not reached while the notary back action is blocked. The existing tests already expect the lawyer panel to remain active after onBack in some situations, and those expectations are unaffected.

The comment above the chain becomes false and must be rewritten to describe the new behaviour. The class summary also says onBack "closes whichever panel is open, or else opens the map." That is still broadly true, but it should now add that the map never opens while a panel is open. The comment on the flags, which lists "leaving a panel, opening the map from onBack" as separate gated actions, stays accurate as written.

A test should pin down four situations. First, with the lawyer panel active, bBlockLawyerBack true and bBlockEscape false, onBack must leave the lawyer panel active and must not make the map visible. Second, the same must hold for the notary panel with bBlockNotarBack true. Third, with either panel active and its flag clear, onBack must hide the panel and restore the doors as before. Fourth, with no panel open, onBack must open the map exactly when bBlockEscape is false.

@@ -4,7 +4,8 @@
 /// door hover and click handlers do nothing while either panel is open. The lawyer view is keyed by
 /// two ints, contract type and contract status: the click and toggle handlers set them, and the
 /// scroll callback and setLawyerSubpanel read them. onBack closes whichever panel is open, or else
-/// opens the map. The public bBlock flags can suppress single actions.
+/// opens the map; while a panel is open it never opens the map, even when that panel's back flag
+/// keeps it open. The public bBlock flags can suppress single actions.
 /// </summary>
 public class Law : Scene {
     /// <summary>
@@ -280,9 +281,14 @@
     }
 
     public override void onBack() {
-        // A lawyer or notary panel closes only when its back flag is clear. If a panel is open but
-        // its flag is set, the chain falls through to the map branch below.
-        if (m_kLawyerPanel.activeSelf && !bBlockLawyerBack) {
+        // An open lawyer or notary panel always owns the back action. It closes only when its back
+        // flag is clear; while the flag is set, back does nothing, so the map branch below is never
+        // reached with a panel still open.
+        if (m_kLawyerPanel.activeSelf) {
+            if (bBlockLawyerBack) {
+                return;
+            }
+
             m_nLawyerContractType = 0;
             m_nLawyerContractStatus = 0;
 
@@ -308,7 +314,11 @@
             // while a panel is active. Index 2 closes the lawyer doors.
             unHovered3dObject(2);
         }
-        else if (m_kNotaryPanel.activeSelf && !bBlockNotarBack) {
+        else if (m_kNotaryPanel.activeSelf) {
+            if (bBlockNotarBack) {
+                return;
+            }
+
             foreach (UnityEngine.UI.Toggle kToggle in m_kTglNotary) {
                 kToggle.isOn = false;
             }
@@ -332,6 +342,7 @@
             unHovered3dObject(0);
         }
         else if (!bBlockEscape) {
+            // Reached only while neither panel is open.
             m_kGameManager.Map.visible(true, false);
         }
     }
